An input event answers isAltPressed, isCtrlPressed and isShiftPressed from whatever the keyboard flags hold when it is asked, so an event examined after the user lets go of Ctrl no longer looks like a Ctrl shortcut. Each event should keep reporting the modifiers held when it was built, as it already does for the mute setting. Callers should also be able to read the held modifiers as one value, test for an exact combination, and override them for a single event. An event's printed form should list held modifiers, and stay unchanged when there are none.

The three getters isAltPressed, isCtrlPressed and isShiftPressed are instance methods, but each returns a static field. The answer therefore belongs to the moment of the question and not to the event. The mute setting works the other way: every constructor copies muteSound into muted, and the event carries that copy. One object thus describes two different moments, and nothing in a getter's name warns the caller about it.

As long as an event is handled the instant it is built, the difference does not show. It shows as soon as an event is stored, queued, or looked at a second time. Suppose ctrlPressed is true, a KEY_PRESSED event is built, and ctrlPressed goes false before anybody asks. Today isCtrlPressed on that event returns false, and a shortcut turns into a plain key press. Once the state is captured, it returns true however late the question comes.

The reverse case is just as wrong. An event is built with all three flags false and the user then presses Shift. Today the old event starts claiming that Shift was held, because shiftPressed is now true. With a captured state it goes on returning false. Both cases have one cause, which is that the event has no modifier state of its own, so fixing them means giving it one.

I could store three more booleans beside muted. That would repair the getters, but the questions handlers really ask about shortcuts concern the combination: Ctrl alone is a different shortcut from Ctrl with Shift. With separate booleans, each such check has to confirm one flag and deny the other two. A single int with one bit per modifier holds the same information, copies in one assignment, and makes an exact comparison a plain equality. It also fits the int constants this class uses for its button codes.

The bits are ALT_MODIFIER at 1, CTRL_MODIFIER at 2 and SHIFT_MODIFIER at 4, with NO_MODIFIERS at 0, so the possible combinations run from 0 to 7. Ctrl and Shift together give 6. The existing getters become single-bit tests and keep their names and return type, so code that calls them still compiles. What changes is the moment they speak for, and that is the purpose of the work.

Four constructors each set id, src and muted for themselves. Copying the modifiers the same way would mean a fourth repeated assignment in four places, and forgetting one would leave events that always report no modifiers. I prefer to let the key, button and text constructors chain to the two-argument one, and do all the capturing there. The signatures stay as they are, each payload constructor still fills only its own fields, and the fields it does not touch keep their defaults.

The static flags must remain public and writable, since whatever tracks the keyboard sets them. They keep their meaning as the current keyboard state, and code that wants the live answer can read them directly. Only their comment has to change, because it states outright that they are not captured. The opening comment of the file says the same about live reading and needs the same correction.

Capturing brings one new need. TownWindow builds an ACTION_EVENT from the source of an event it is handling, and a follow-up event like that takes the flags as they stand at its own construction. If the first event had waited, the two could disagree. A setter for one event, in the spirit of setSoundMuted, lets such code pass the original combination on through getModifiers and setModifiers. I would not copy modifiers automatically, because a new event has no knowledge of the one that led to it.

The setter accepts any int, so it needs a rule for bits that mean nothing. I keep only the three known bits and drop the rest: passing 10 stores 2, which is Ctrl. Throwing would be stricter, but the value has another job where range matters. It indexes a table of names when the event is printed, and masking guarantees an index between 0 and 7 without a further check there.

For the comparison, hasModifiers is deliberately exact. With Ctrl and Shift held, asking for CTRL_MODIFIER alone returns false, while isCtrlPressed still returns true. A caller that wants the looser question already has the individual getters, and the exact one is the awkward one to write by hand. The summary on the method says this, because the name alone could be read either way.

Printing matters here because a captured combination that never appears in the text is hard to check when a shortcut misfires. ToString has four branches that all close with a parenthesis, so I compute the ending once and use it in each. A key event with Ctrl held prints its key and then ", modifiers=CTRL)". With nothing held the ending is the bare parenthesis, so that text comes out character for character as today. The names live in a table indexed by the combination, much as EVENTS is indexed by id.

The risk I want to check is ordering in the input loop. If the code that tracks the keyboard builds the event for the Shift key itself before setting shiftPressed, but delivers it afterwards, a handler sees Shift today and would not see it after this. AnimObject builds its key event inside its own method, probably passing it straight to the handler, so flags updated before that call are captured correctly. That order still has to be confirmed.

Tests should pin both directions: set ctrlPressed, build an event, clear the flag, and expect isCtrlPressed to remain true; then build an event with nothing held, set shiftPressed, and expect isShiftPressed to remain false. Each of the four constructors deserves the first check, since all of them now depend on the chaining. The mute capture should be asserted alongside for the same reason. Because the flags are static, every test has to restore them, or it will leak state into its neighbours.

A few smaller cases complete the picture. With Ctrl and Shift held, getModifiers should be 6, hasModifiers should accept exactly that combination and refuse Ctrl alone, and the printed ending should read ", modifiers=CTRL+SHIFT)". Calling setModifiers on one event must leave the static flags and any other event untouched. Finally, an event printed with no modifiers should be compared against the full present text, so that the unchanged form is guarded as well.

@@ -1,9 +1,9 @@
 /*
  * Describes one input notification: an id from the constants below plus whichever payload its
  * constructor filled, a key, a button with two coordinates, or a text. The static modifier flags
- * are read live by every event, while muteSound is copied into each event when it is built. The x
- * and y fields double as trigger and stick force for gamepad events, and ToString chooses which
- * payload to print from the id range.
+ * and muteSound are copied into each event when it is built. The x and y fields double as trigger
+ * and stick force for gamepad events, and ToString chooses which payload to print from the id
+ * range, followed by the modifiers if any were held.
  */
 namespace Jaldalin.Gfx {
 
@@ -63,6 +63,15 @@
 		public const int ARROW_LEFT = 14;
 		public const int ARROW_RIGHT = 15;
 
+		/// <summary>
+		/// Modifier bits, combined with the | operator. They are not button codes; getModifiers,
+		/// hasModifiers and setModifiers work with them.
+		/// </summary>
+		public const int NO_MODIFIERS = 0;
+		public const int ALT_MODIFIER = 1;
+		public const int CTRL_MODIFIER = 2;
+		public const int SHIFT_MODIFIER = 4;
+
 		// INPUT EVENT PROPERTIES -------------------------------------------------------------------
 
 		private static readonly string[] EVENTS = { "UNDEFINED", "KEY_PRESSED", "KEY_RELEASED", "KEY_HELD_DOWN", "MOUSE_PRESSED", "MOUSE_RELEASED", "MOUSE_HELD_DOWN", "MOUSE_ENTERED", "MOUSE_EXITED", "MOUSE_MOVED", "GAMEPAD_INPUT", "TRIGGER_PRESSED", "TRIGGER_RELEASED", "TRIGGER_HELD_DOWN", "ARROW_PRESSED", "ARROW_RELEASED", "ARROW_HELD_DOWN", "ACTION_EVENT", "TEXT_TYPED", "FOCUS_GAINED", "FOCUS_LOST", "TEXT_CHANGED", "BAR_SCROLLED", "TREE_ACCESSED", "TREE_MODIFIED", "MENU_TRIGGERED" };
@@ -74,12 +83,16 @@
 		/// </summary>
 		public static bool muteSound;
 		/// <summary>
-		/// Unlike muteSound these flags are not captured; the is...Pressed getters return the
-		/// static value at the time of the call.
+		/// The current keyboard state. Like muteSound these flags are captured by each
+		/// constructor, so the is...Pressed getters answer for the moment the event was built;
+		/// read the flags themselves for the live state.
 		/// </summary>
 		public static bool altPressed;
 		public static bool ctrlPressed;
 		public static bool shiftPressed;
+
+		// Indexed by the combined modifier bits, so the order follows their values from 0 to 7.
+		private static readonly string[] MODIFIERS = { "NONE", "ALT", "CTRL", "ALT+CTRL", "SHIFT", "ALT+SHIFT", "CTRL+SHIFT", "ALT+CTRL+SHIFT" };
 
 		private int id;
 		private AnimObject src;
@@ -89,38 +102,46 @@
 		private int y;
 		private string text;
 		private bool muted;
+		private int modifiers;
 
 		// INPUT EVENT CONSTRUCTORS -----------------------------------------------------------------
 
 		public InputEvent(int id, AnimObject src) {
-			// Each constructor fills only its own payload; the other fields keep their defaults of
+			// The other constructors chain to this one, so the static state is captured only here.
+			// Each of them fills only its own payload; the other fields keep their defaults of
 			// null or 0.
 			this.id = id;
 			this.src = src;
 			muted = muteSound;
-		}
-
-		public InputEvent(int id, AnimObject src, InputKey key) {
-			this.id = id;
-			this.src = src;
+			modifiers = captureModifiers();
+		}
+
+		public InputEvent(int id, AnimObject src, InputKey key) : this(id, src) {
 			this.key = key;
-			muted = muteSound;
-		}
-
-		public InputEvent(int id, AnimObject src, int button, int x, int y) {
-			this.id = id;
-			this.src = src;
+		}
+
+		public InputEvent(int id, AnimObject src, int button, int x, int y) : this(id, src) {
 			this.button = button;
 			this.x = x;
 			this.y = y;
-			muted = muteSound;
-		}
-
-		public InputEvent(int id, AnimObject src, string text) {
-			this.id = id;
-			this.src = src;
+		}
+
+		public InputEvent(int id, AnimObject src, string text) : this(id, src) {
 			this.text = text;
-			muted = muteSound;
+		}
+
+		private static int captureModifiers() {
+			int held = NO_MODIFIERS;
+			if (altPressed) {
+				held |= ALT_MODIFIER;
+			}
+			if (ctrlPressed) {
+				held |= CTRL_MODIFIER;
+			}
+			if (shiftPressed) {
+				held |= SHIFT_MODIFIER;
+			}
+			return held;
 		}
 
 		// INPUT EVENT INTERFACE METHODS ------------------------------------------------------------
@@ -128,15 +149,16 @@
 		public override string ToString() {
 			// Ids 1 to 3 print the key, 4 to 16 the button and coordinates, 17 and 18 the text,
 			// and the rest only the source, so a new constant must also get an EVENTS entry at its
-			// own index.
+			// own index. Modifiers close the text for every id, but only if any were held.
+			string end = (modifiers == NO_MODIFIERS) ? ")" : ", modifiers=" + MODIFIERS[modifiers] + ")";
 			if (id < MOUSE_PRESSED) {
-				return "InputEvent (id=" + EVENTS[id] + ", src=" + src + ", key=" + key + ")";
+				return "InputEvent (id=" + EVENTS[id] + ", src=" + src + ", key=" + key + end;
 			} else if (id < ACTION_EVENT) {
-				return "InputEvent (id=" + EVENTS[id] + ", src=" + src + ", button=" + BUTTONS[button] + ", x=" + x + ", y=" + y + ")";
+				return "InputEvent (id=" + EVENTS[id] + ", src=" + src + ", button=" + BUTTONS[button] + ", x=" + x + ", y=" + y + end;
 			} else if (id < FOCUS_GAINED) {
-				return "InputEvent (id=" + EVENTS[id] + ", src=" + src + ", text=" + text + ")";
-			}
-			return "InputEvent (id=" + EVENTS[id] + ", src=" + src + ")";
+				return "InputEvent (id=" + EVENTS[id] + ", src=" + src + ", text=" + text + end;
+			}
+			return "InputEvent (id=" + EVENTS[id] + ", src=" + src + end;
 		}
 
 		public int getID() {
@@ -180,15 +202,40 @@
 		}
 
 		public bool isAltPressed() {
-			return altPressed;
+			return (modifiers & ALT_MODIFIER) != 0;
 		}
 
 		public bool isCtrlPressed() {
-			return ctrlPressed;
+			return (modifiers & CTRL_MODIFIER) != 0;
 		}
 
 		public bool isShiftPressed() {
-			return shiftPressed;
+			return (modifiers & SHIFT_MODIFIER) != 0;
+		}
+
+		/// <summary>
+		/// Returns the modifier bits held when this event was built, or NO_MODIFIERS.
+		/// </summary>
+		public int getModifiers() {
+			return modifiers;
+		}
+
+		/// <summary>
+		/// True only if exactly the given modifiers were held: with Ctrl and Shift down,
+		/// CTRL_MODIFIER alone does not match. Use the is...Pressed getters to test one modifier
+		/// regardless of the others.
+		/// </summary>
+		public bool hasModifiers(int modifiers) {
+			return this.modifiers == modifiers;
+		}
+
+		/// <summary>
+		/// Overrides, for this event only, the modifiers captured at construction, for example to
+		/// hand those of one event on to another built later. Unknown bits are dropped, which
+		/// also keeps the value a valid index into MODIFIERS.
+		/// </summary>
+		public void setModifiers(int modifiers) {
+			this.modifiers = modifiers & (ALT_MODIFIER | CTRL_MODIFIER | SHIFT_MODIFIER);
 		}
 
 		/// <summary>
